HasId gives every scan object an identity by its ID, and hash-based collections already work with it. It cannot be ordered, though. Sorting a list of scan objects, or keeping them in a SortedSet or SortedDictionary, fails at run time because the type defines no comparison. Code that wants scan objects in a stable, predictable order has to supply its own comparer every time. Scan objects should sort by their ID out of the box, with an order that agrees with the existing ID-based equality, including for null and for extreme ID values.

HasId wraps a single immutable int, m_id, exposed as ID. Identity rests entirely on that number. Equals accepts any IHasID and compares IDs, and GetHashCode returns the ID's hash, so HashSet and Dictionary treat two HasId(3) instances as one item. That is the only structure the class offers. The type implements nothing but IHasID, so the default comparer has nothing to call.

The gap shows up as soon as order matters. Calling Sort on a List<HasId>, adding to a SortedSet<HasId>, or using HasId as a SortedDictionary key all go through Comparer<HasId>.Default. For a type without IComparable, that comparer throws once two elements actually have to be compared. Today, sorting new HasId(5), new HasId(1) and new HasId(3) fails instead of giving 1, 3, 5. The ID is already the scan object's identity, so it is the natural order, and every caller writing its own lambda for it is duplicated effort that could drift from the equality rule.

I want the class to implement IComparable<IHasID> and the non-generic IComparable. I make the generic parameter IHasID rather than HasId on purpose. Equals already treats any IHasID with the same ID as equal, so the ordering should accept the same set of objects. That keeps the rule that CompareTo returns 0 exactly when Equals returns true. A CompareTo limited to HasId would make a SortedSet and a HashSet disagree about which objects count as the same. The non-generic overload is for older APIs such as ArrayList.Sort and SortedList. It forwards to the generic one after checking the argument type.

The comparison itself uses ID.CompareTo(other.ID), not the subtraction shortcut ID - other.ID. Subtraction overflows when the IDs are far apart. For example, HasId(int.MinValue) against HasId(int.MaxValue) would wrap to a positive result and order the smallest ID last. Int32.CompareTo returns -1, 0 or 1 and never overflows. With the new lines, new HasId(3).CompareTo(new HasId(4)) gives -1, new HasId(4).CompareTo(new HasId(4)) gives 0, and the int.MinValue case gives -1 as it should.

Null follows the framework convention. Any instance is greater than null, so CompareTo(null) returns 1. The non-generic overload does the same for a null object. For a non-null object that does not implement IHasID, the non-generic overload throws ArgumentException, naming obj as the parameter. That matches how Int32 and String behave when handed a foreign type. Returning some arbitrary number there would silently corrupt a sort.

Beyond the two methods, the class declaration gains the interfaces, and the class summary now mentions ordering next to equality. IComparable lives in System, which the file does not import yet, so a using directive goes at the top. I also add a short comment inside Equals pointing out that CompareTo follows the same ID rule. Anyone who later changes one side will then see the other. GetHashCode, Equals' behaviour, the constructor and ID stay exactly as they are. The hash set in the existing test, built from HasId(3) twice and HasId(4), still ends up with two elements and still contains a new HasId(4).

One caveat remains. The ordering is only as symmetric as the other IHasID implementations allow. HasId can compare itself to them, but whether they can compare themselves to HasId depends on their own code. That probably needs checking before anyone builds a sorted collection that mixes types. For collections of HasId and its subclasses, the order is total and consistent.

Tests should pin down several things. Sorting HasId(5), HasId(1), HasId(3) yields IDs 1, 3, 5. A SortedSet built from HasId(3), HasId(3), HasId(4) holds two elements, agreeing with the HashSet. CompareTo returns 0 for equal IDs and 1 for a null argument. HasId(int.MinValue) sorts before HasId(int.MaxValue). The non-generic CompareTo throws ArgumentException when given a string.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Talvovik.Common.Interfaces
 {
     /// <summary>
     /// In this class we encapsulate derrived classes with a unique ID. It is used with ScannerEventWithScanObjectHandlerArgs data structure where the ID is the scan object relevant for the change incur.
+    /// Objects are equal when their IDs are equal, and they are ordered by their ID, so they can be used in hash sets as well as in sorted collections and sorted lists.
     /// </summary>
-    public class HasId : IHasID
+    public class HasId : IHasID, IComparable<IHasID>, IComparable
     {
         /// <summary>
         /// This ID is used to uniquely identify a scan object.
@@ -50,7 +53,8 @@
             if(asHasID != null)
             {
                 // Only the ID decides equality. Two different objects that share an ID count as
-                // the same item for Contains and Remove.
+                // the same item for Contains and Remove. CompareTo orders by the same ID, so it
+                // returns 0 exactly when this returns true.
                 bRetStatus = asHasID.ID == ID;
             }
 
@@ -68,5 +72,41 @@
             // hash code.
             return ID.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares this object to another object that has an ID. The order is the order of the IDs.
+        /// </summary>
+        /// <param name="other"> the object to compare to.</param>
+        /// <returns>A negative number if this ID is smaller, zero if the IDs are equal, a positive number if this ID is larger. Any object is larger than null.</returns>
+        /// <remarks> This is used by sorted collections and by sorting lists of scan objects. It agrees with Equals: 0 is returned exactly when Equals returns true.</remarks>
+        public int CompareTo(IHasID other)
+        {
+            int iRetValue = 1;
+
+            if(other != null)
+            {
+                // Int32.CompareTo is used rather than a subtraction of the IDs, which would overflow
+                // for IDs far apart such as int.MinValue and int.MaxValue.
+                iRetValue = ID.CompareTo(other.ID);
+            }
+
+            return iRetValue;
+        }
+
+        /// <summary>
+        /// Non generic comparison, used by collections such as ArrayList.Sort and SortedList.
+        /// </summary>
+        /// <param name="obj"> the object to compare to.</param>
+        /// <returns>The same result as the comparison with an IHasID.</returns>
+        /// <exception cref="ArgumentException"> obj is not null and does not implement IHasID.</exception>
+        public int CompareTo(object obj)
+        {
+            if(obj != null && !(obj is IHasID))
+            {
+                throw new ArgumentException("Object must implement IHasID.", "obj");
+            }
+
+            return CompareTo(obj as IHasID);
+        }
     }
 }
